The zoom container only zooms with a two-finger pinch. On a phone, users also expect a double tap to zoom into the spot they tapped, and a second double tap to go back to the normal view. Today a double tap does nothing, so getting back to an unzoomed view means pinching all the way out. Add double-tap zooming that keeps the tapped point under the finger, with a zoom level that can be set from XAML. A pinch or pan that follows a double tap must carry on smoothly from the zoomed view.

The container attaches two recognizers in its constructor: a pinch and a pan, each with its own handler. Both handlers share a set of fields: currentScale, startScale, xOffset, yOffset, panX and panY. The pinch accumulates currentScale and writes panX and panY as it runs, and it stores xOffset and yOffset when it completes. The pan stores all four when it completes. A property listener on Content calls Reset when Scale comes back to 1. Zooming is therefore possible only by pinching, and leaving the zoom only by pinching back down to 1. Nothing handles a tap.

I want a third recognizer: a TapGestureRecognizer with NumberOfTapsRequired set to 2, created next to the other two and wired in the same constructor lines. If Content is not zoomed, its Tapped handler zooms to a configurable scale around the tapped point. If Content is already zoomed, the handler calls Reset. I use IsZoomed for that decision and not CanScroll. A pan at scale 1 is clamped to zero, so the only state a double tap can reach that needs undoing is a scale other than 1.

The zoom level needs to be settable from markup, so it becomes a bindable property with a default of 2.0. A plain CLR property would work in code but not in bindings or styles. The value must be at least 1, because a target below 1 would shrink Content, and the pinch never allows a scale below 1. I reject such values with validateValue, so a wrong setting fails where it is made instead of producing odd geometry later. A value of exactly 1 passes validation but makes the tap a no-op, and the handler returns early in that case.

The geometry comes from the anchor being at the top-left. A point of Content at unscaled local coordinate p is drawn at Content.X + TranslationX + p * Scale in the container's coordinates. From the tap position I solve for p using the current translation and scale. Then I pick the translation that puts the same p back under the tap at the target scale: Content.X + tx + p * target = tap, so tx = tap − Content.X − p * target. The vertical axis works the same way. I use the general formula, not the simpler one that assumes scale 1 and zero translation. The simpler one is equivalent today, but the general one stays correct if the zoom-in branch is ever reached from another state.

Here is an example with Content.X 0, Width 400 and a tap at X 100, zooming to 2. The point is p = 100, and tx = 100 − 200 = −100. After the zoom, point 100 is drawn at −100 + 200 = 100, still under the finger. A tap at X 350 gives tx = 350 − 700 = −350. That lies inside the clamp range [−400, 0], which is −Width * (target − 1) up to 0. A tap at X 450, past the right edge of Content in a wider container, gives −450 and is clamped to −400. That is the right edge of the zoomed Content aligned with its original right edge. The clamp keeps the scaled Content covering its original area, the same rule the other gestures follow.

The order of the assignments matters. Setting TranslationX raises the listener's capping logic. That cap probably judges a negative translation relative to the current Scale. If I set the translation first, the cap would judge it against Scale 1 and could cut it short before the new scale arrives. With Width 400, the −350 from the example would be cut to −320 at Scale 1, but at Scale 2 only half of it, −175, is measured against the −320 cap. So Scale is set first and the translations after. Setting Scale to a value other than 1 does not make the listener reset anything. I also set AnchorX and AnchorY to 0 before scaling, as the pinch does when it starts, so the formula's assumption holds even if something else has moved the anchor.

After the zoom, the shared fields must look as they would after a finished pinch to the same state. currentScale and startScale become the target. xOffset, yOffset, panX and panY become the applied translation. Without this, the next pinch would add its e.Scale deltas to the old currentScale of 1 and jump Content back toward unzoomed. A following pan would also start from panX 0 and snap the view to the top-left. The pinch's Started branch recomputes startScale from Content.Scale anyway, so setting startScale here is for consistency, not necessity.

The zoom-out branch needs no new logic. Reset already zeroes every field and returns Content to translation 0, scale 1 and anchor 0, and it raises the change notifications itself. The handler returns right after calling it. When Reset sets Content.Scale to 1, the listener calls Reset a second time. That is harmless: every value is already at its reset state, so the second pass changes nothing.

The tap position comes from e.GetPosition(this), which is relative to the container, the same frame that Content.X and Content.Y live in. GetPosition returns a nullable Point, and some platforms may give no position. In that case I fall back to the middle of the container, so a double tap still zooms toward something sensible and is not ignored.

The handler returns early when Content is null. The tap can in principle arrive before Content is set, and the geometry reads Content's position and size. The pinch and pan handlers have no such guard and I leave them alone, because that is outside this feature.

Each handler ends with the same three OnPropertyChanged calls for IsPanned, IsZoomed and CanScroll, and Reset has a third copy with a comment explaining that these are the inherited single-argument overload. The new handler needs a fourth copy. I fold them into one private helper, move the explanatory comment onto it, and call it from Reset, the pan handler, the pinch handler and the new tap handler. Callers get the same notifications for the same names as before.

The file's header comment describes two gestures and says both handlers share the fields. That becomes false, so I rewrite it to mention the double tap, say that all gesture handlers share the fields, and state that the double tap leaves the fields as a pinch would.

Tests should pin these behaviours down. A double tap on an unzoomed Content of width 400 at X 100 with the default level gives Scale 2 and TranslationX −100. A tap at 450 clamps to −400. A second double tap returns Scale to 1 and translation to 0. A pinch started right after a double tap begins from Scale 2, not 1. A pan right after a double tap starts from the stored translation. Setting the zoom level below 1 throws, and setting it to exactly 1 makes the double tap do nothing. The notifications for IsZoomed and CanScroll fire after each double tap.

@@ -1,9 +1,11 @@
 /*
- * Lets the user zoom its Content with a pinch and move it with a pan, by setting Content's Scale
- * and TranslationX/Y with the anchor at the top-left. Both gesture handlers share the scale and
- * offset fields. A pinch writes panX and panY, so a later pan starts where the zoom left off. A
- * finished pan stores xOffset and yOffset for the next pinch. A listener on Content, attached on
- * Loaded, caps the translation and calls Reset when Scale returns to 1.
+ * Lets the user zoom its Content with a pinch or a double tap and move it with a pan, by setting
+ * Content's Scale and TranslationX/Y with the anchor at the top-left. All gesture handlers share
+ * the scale and offset fields. A pinch writes panX and panY, so a later pan starts where the zoom
+ * left off. A finished pan stores xOffset and yOffset for the next pinch. A double tap zooms to
+ * DoubleTapScale around the tapped point, or resets when Content is already zoomed, and leaves the
+ * fields as a finished pinch to the same state would. A listener on Content, attached on Loaded,
+ * caps the translation and calls Reset when Scale returns to 1.
  */
 using DORLALIA.Helpers.ErrorLog;
 
@@ -42,14 +44,34 @@
 
     PinchGestureRecognizer _pinchGesture = new PinchGestureRecognizer();
     PanGestureRecognizer _panGesture = new PanGestureRecognizer();
+    TapGestureRecognizer _doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+
+    /// <summary>
+    /// Scale that a double tap zooms Content to when it is not zoomed yet. Values below 1 are
+    /// rejected; a value of 1 turns double-tap zooming off.
+    /// </summary>
+    public static readonly BindableProperty DoubleTapScaleProperty = BindableProperty.Create(
+        nameof(DoubleTapScale),
+        typeof(double),
+        typeof(PinchToZoomContainer),
+        2.0,
+        validateValue: (bindable, value) => (double)value >= 1);
+
+    public double DoubleTapScale
+    {
+        get => (double)GetValue(DoubleTapScaleProperty);
+        set => SetValue(DoubleTapScaleProperty, value);
+    }
 
     public PinchToZoomContainer()
     {
         _pinchGesture.PinchUpdated += OnPinchUpdated;
         _panGesture.PanUpdated += OnPanUpdated;
+        _doubleTapGesture.Tapped += OnDoubleTapped;
 
         this.GestureRecognizers.Add(_pinchGesture);
         this.GestureRecognizers.Add(_panGesture);
+        this.GestureRecognizers.Add(_doubleTapGesture);
 
         this.Loaded += OnPinchToZoomContainerLoaded;
         // Each Loaded subscribes once, so Unloaded takes the handler off again.
@@ -134,11 +156,76 @@
         Content.AnchorX = 0;
         Content.AnchorY = 0;
 
-        // These call the inherited OnPropertyChanged(string), not the two-argument handler above,
-        // so bindings to the three properties refresh.
+        RaiseZoomStateChanged();
+    }
+
+    /// <summary>
+    /// Calls the inherited OnPropertyChanged(string), not the two-argument handler above, so
+    /// bindings to IsPanned, IsZoomed and CanScroll refresh.
+    /// </summary>
+    private void RaiseZoomStateChanged()
+    {
         OnPropertyChanged(nameof(IsPanned));
         OnPropertyChanged(nameof(IsZoomed));
         OnPropertyChanged(nameof(CanScroll));
+    }
+
+    /// <summary>
+    /// Zooms Content to DoubleTapScale so that the tapped point stays under the finger, or resets
+    /// it when it is already zoomed.
+    /// </summary>
+    private void OnDoubleTapped(object sender, TappedEventArgs e)
+    {
+        if (Content == null)
+        {
+            return;
+        }
+
+        if (IsZoomed)
+        {
+            // Reset raises the change notifications itself.
+            Reset();
+            return;
+        }
+
+        double targetScale = DoubleTapScale;
+        if (targetScale <= 1)
+        {
+            return;
+        }
+
+        // Falls back to the middle of the container when the platform gives no position.
+        Point tap = e.GetPosition(this) ?? new Point(base.Width / 2, base.Height / 2);
+
+        // The point of Content under the tap, in Content's own unscaled units. With the anchor at
+        // the top-left, it renders at Content.X + TranslationX + point * Scale.
+        double pointX = (tap.X - Content.X - Content.TranslationX) / Content.Scale;
+        double pointY = (tap.Y - Content.Y - Content.TranslationY) / Content.Scale;
+
+        // Keeps that point under the finger at the new scale. With Content.X 0, Width 400 and a
+        // tap at X 100, zooming to 2 gives 100 - 100 * 2 = -100, and 100 renders at 100 again.
+        double targetX = tap.X - Content.X - pointX * targetScale;
+        double targetY = tap.Y - Content.Y - pointY * targetScale;
+
+        Content.AnchorX = 0;
+        Content.AnchorY = 0;
+
+        // Scale goes first, so the listener caps the translation against the new scale and not
+        // against 1.
+        Content.Scale = targetScale;
+        Content.TranslationX = Math.Clamp(targetX, -Content.Width * (targetScale - 1), 0);
+        Content.TranslationY = Math.Clamp(targetY, -Content.Height * (targetScale - 1), 0);
+
+        // Leaves the shared fields as a finished pinch to this state would, so a following pinch
+        // or pan continues from here.
+        currentScale = targetScale;
+        startScale = targetScale;
+        xOffset = Content.TranslationX;
+        yOffset = Content.TranslationY;
+        panX = Content.TranslationX;
+        panY = Content.TranslationY;
+
+        RaiseZoomStateChanged();
     }
 
     private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -169,9 +256,7 @@
                 break;
         }
 
-        OnPropertyChanged(nameof(IsPanned));
-        OnPropertyChanged(nameof(IsZoomed));
-        OnPropertyChanged(nameof(CanScroll));
+        RaiseZoomStateChanged();
     }
 
     void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -233,8 +318,6 @@
             panY = Content.TranslationY;
         }
 
-        OnPropertyChanged(nameof(IsPanned));
-        OnPropertyChanged(nameof(IsZoomed));
-        OnPropertyChanged(nameof(CanScroll));
+        RaiseZoomStateChanged();
     }
 }
